Saving writes the new JSON straight over the old file. If the program stops partway through, or the file is damaged some other way, the next load throws a JSON parse error and the previous data is gone with no fallback. I want an opt-in way for the file engine to keep a copy of the previous save next to each file, and to load that copy when the main file is missing or cannot be read. Deleting should then remove both files, and the existence check should count the copy. Code that creates the engine as it does today must behave exactly as before.

Save serialises the dictionary into a MemoryStream with a Utf8JsonWriter. It then hands the bytes to File.WriteAllBytes on the target path. That call truncates the existing file before it writes. If the process dies or the disk fills between the truncate and the end of the write, the file is left empty or cut off. Load then calls JsonDocument.Parse on those bytes, which throws a JsonException. The caller gets an exception, and the last good state has already been overwritten, so nothing can be recovered.

The gap is that only one copy of each dictionary ever exists on disk. The fix that suits this engine is a backup of the previous save, placed beside the file, that Load can fall back to. The engine already owns every file operation for its paths: Save, Load, Delete and FileExists. The backup logic can therefore live entirely inside the class, and the callers need not learn anything new.

I make it opt-in. The program creates the engine with a plain `new FileSerializationEngine()`, and that has to keep giving exactly today's behaviour. So the parameterless constructor chains to a new constructor taking a `keepBackups` bool and passes false. The flag is readonly, because switching it halfway through a session would leave Load and Save disagreeing about which files matter. With the flag off, every method does what it does now. That includes Load, which goes straight to the same parse-and-cast code.

The backup path is the file path with ".bak" appended, held in a constant. Appending keeps the original extension visible, so "slot1.json" becomes "slot1.json.bak" and can never collide with another save's backup. I considered Path.ChangeExtension, but "a.json" and "a.txt" would then share one backup. Appending is safer.

The main decision is when the backup is made. I make it in Save, after WriteValue has finished filling the stream and right before File.WriteAllBytes. Placing it there means a NotSupportedException from an unsupported value type leaves both files untouched, as it leaves the main file untouched today. The backup step copies the current file over the backup with File.Copy and overwrite set to true. It does so only when the current file still reads as a dictionary.

That condition matters. Without it, a crash during one save truncates the main file, and the next save copies the truncated file over the good backup, so the fallback is destroyed. So the step first reads the existing file through the same helper Load uses. A JsonException, or a null result for a missing file or a root that is not an object, means there is nothing worth keeping, and the old backup stays. The extra parse is paid only when backups are on, and only once per save. I think that cost is fine for files of this kind.

I also weighed writing to a temporary file and then calling File.Replace with a backup name. That makes the swap atomic. But File.Replace fails when the destination does not exist yet, which needs its own branch. It would also always rotate whatever is on disk into the backup slot, damaged or not. The copy-then-write approach leaves File.WriteAllBytes exactly as it is and guards the backup with the readability check. The window in which the main file can be damaged is covered by the backup, and that is the property the task asks for.

To share the reading code, I move the present body of Load (the File.Exists check, the parse, and the `as Dictionary<string, object>` cast) into a private static ReadFile helper in the Reading region. Its comment states that it returns null both for a missing file and for a root that is not an object, which is what the cast already does. With backups off, Load just returns ReadFile(path), so the result and the exceptions are identical to today's.

With backups on, Load reads the main file first. A non-null dictionary is returned. A null result is returned as is when no backup exists, which keeps "null when nothing is there" intact. Otherwise Load reads the backup. If the main file throws a JsonException and there is no backup, the exception is rethrown unchanged, so a damaged file without a backup still fails the way it does now instead of quietly looking empty. If the backup exists but is damaged too, reading it throws its own JsonException. I think that is more honest than returning null. The Load summary is updated to say that null now means neither file exists, and to describe the fallback.

Two examples show the difference. Suppose a first save of { "level": 3 } and a second save of { "level": 4 }, with the process killed while the second write is under way, leaving the file empty. Today, Load parses zero bytes and throws a JsonException, and level 3 is lost. With backups on, the second save first finds that the existing file reads as a dictionary, so it copies the level-3 file to the ".bak" path before it truncates. Load then gets a JsonException from the main file, sees the backup, and returns a dictionary whose "level" entry is the int 3.

Second example: with backups on, the main file is missing but the backup is present, for instance after someone removed the file by hand. Today's code, and the engine with the flag off, return null. With the flag on, Load returns the backup's contents. For consistency, FileExists returns true when either file exists if backups are kept. A caller that checks FileExists before Load therefore sees the same answer Load would act on. With the flag off, FileExists remains a plain File.Exists.

Delete must also clear the backup when backups are kept. Otherwise, after a delete, the next Load would bring the old data back from the ".bak" file, and FileExists would keep returning true. I limit this to the backup-enabled case so that a default engine never touches a file it did not create. The stored JSON format is the same in both files, so saved data written before this option existed loads exactly as before.

Some edge cases should be stated plainly. The very first save makes no backup, because ReadFile returns null for a missing path. A fallback restores the previous save, not the one that was interrupted, so one save's worth of data can still be lost. That is the limit of a single backup. Once the main file loads again, the next save refreshes the backup from it.

Tests should cover several things. With the default constructor, no ".bak" file is ever created, and a truncated file still throws from Load. With backups on, two saves followed by truncating the main file make Load return the first dictionary. A save over a corrupt main file leaves an existing good backup byte for byte unchanged. Delete removes both files, and afterwards FileExists is false and Load returns null. A missing main file with a present backup makes FileExists true and Load return the backup. Finally, a whole float such as 2.0f still comes back as a float from the backup, which shows that both paths go through the same reading code.

@@ -12,9 +12,31 @@
 /// as their names (the readers use "as string" and Enum.Parse, and cast to int first where they
 /// want a number), nested dictionaries come back as Dictionary&lt;string, object&gt; and lists as
 /// List&lt;object&gt;.
+/// When asked to, the engine also keeps a copy of the previous save next to each file (the same
+/// path with ".bak" appended) and loads from it when the file itself is missing or damaged.
 /// </summary>
 public class FileSerializationEngine : ISerializationEngine
 {
+	private const string BackupExtension = ".bak";
+
+	private readonly bool keepBackups;
+
+	/// <summary>
+	/// Creates an engine that keeps no backups.
+	/// </summary>
+	public FileSerializationEngine() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// When keepBackups is true, each save first copies the previous file to a backup, and Load,
+	/// FileExists and Delete take that backup into account.
+	/// </summary>
+	public FileSerializationEngine(bool keepBackups)
+	{
+		this.keepBackups = keepBackups;
+	}
+
 	public void Save(string path, Dictionary<string, object> dict)
 	{
 		string folder = Path.GetDirectoryName(path);
@@ -29,24 +51,44 @@
 			{
 				WriteValue(writer, dict);
 			}
+			if (keepBackups)
+			{
+				BackUp(path);
+			}
 			File.WriteAllBytes(path, stream.ToArray());
 		}
 	}
 
 	/// <summary>
-	/// Returns null when the file does not exist.
+	/// Returns null when the file does not exist. When backups are kept, a file that is missing or
+	/// cannot be read as a dictionary is replaced by its backup, if there is one, and null means
+	/// that neither exists.
 	/// </summary>
 	public Dictionary<string, object> Load(string path)
 	{
-		if (!File.Exists(path))
-		{
-			return null;
-		}
-
-		using (JsonDocument document = JsonDocument.Parse(File.ReadAllBytes(path)))
-		{
-			return ReadValue(document.RootElement) as Dictionary<string, object>;
-		}
+		if (!keepBackups)
+		{
+			return ReadFile(path);
+		}
+
+		string backupPath = GetBackupPath(path);
+		try
+		{
+			Dictionary<string, object> dict = ReadFile(path);
+			if (dict != null || !File.Exists(backupPath))
+			{
+				return dict;
+			}
+		}
+		catch (JsonException)
+		{
+			if (!File.Exists(backupPath))
+			{
+				throw;
+			}
+		}
+
+		return ReadFile(backupPath);
 	}
 
 	public void Delete(string path)
@@ -55,17 +97,57 @@
 		{
 			File.Delete(path);
 		}
+
+		if (keepBackups)
+		{
+			string backupPath = GetBackupPath(path);
+			if (File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+		}
 	}
 
 	public bool FileExists(string path)
 	{
-		return File.Exists(path);
+		return File.Exists(path) || (keepBackups && File.Exists(GetBackupPath(path)));
 	}
 
 	public SerializationTypes GetSerializationType()
 	{
 		return SerializationTypes.File;
 	}
+
+	#region Backups
+
+	private static string GetBackupPath(string path)
+	{
+		return path + BackupExtension;
+	}
+
+	/// <summary>
+	/// Copies the file at path over its backup, but only when it still reads as a dictionary, so
+	/// that a damaged file never replaces a good backup.
+	/// </summary>
+	private static void BackUp(string path)
+	{
+		Dictionary<string, object> current;
+		try
+		{
+			current = ReadFile(path);
+		}
+		catch (JsonException)
+		{
+			return;
+		}
+
+		if (current != null)
+		{
+			File.Copy(path, GetBackupPath(path), true);
+		}
+	}
+
+	#endregion
 
 	#region Writing
 
@@ -146,6 +228,22 @@
 	#endregion
 
 	#region Reading
+
+	/// <summary>
+	/// Returns null when the file does not exist or does not hold a JSON object.
+	/// </summary>
+	private static Dictionary<string, object> ReadFile(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+
+		using (JsonDocument document = JsonDocument.Parse(File.ReadAllBytes(path)))
+		{
+			return ReadValue(document.RootElement) as Dictionary<string, object>;
+		}
+	}
 
 	private static object ReadValue(JsonElement element)
 	{
